The parameter objects handed to the task editor promise non-null display texts, and a non-null attachment file factory where there is one, but only on the way in. Once the objects are built, the properties that expose those values say nothing about null. Static analysis therefore treats them as unknown and can neither flag a needless null check nor notice a contradiction. The promise should hold equally for code that reads the values, for creating, editing and copying alike, and it should be clear how far it reaches. Runtime behaviour must stay exactly as it is.

These classes are plain carriers: a value goes in through the constructor and comes out through a get-only property. The comment beside the creation class says that arguments are stored as given and that [NotNull] is a static-analysis hint. The weakness is that the hint stops at the constructor. DisplayTexts is declared as a bare TaskDisplayTexts in all three classes, and AttachmentFileFactory as a bare Func in the editing and copying ones. The contract the author evidently had in mind is lost at the point where somebody reads the value back.

No statement computes a wrong result here, so this is a defect in the declared contract, not in the logic. It still matters, because the annotations exist only to inform the analyser, and an annotation on one side of a pass-through property does half of that work. With nothing on the property, a reader cannot tell whether null is a legitimate state, and the analyser cannot tell either.

Putting [NotNull] on the properties is the smallest way to close the gap. The attribute is already in use through JetBrains.Annotations and is valid on properties, so no import is needed and no signature moves. The obvious alternative is to throw from the constructors when null arrives. I reject that because the existing comment states plainly that this is a hint and not a runtime check, and throwing would alter what a caller gets. A common base class for the repeated properties would also give the annotation a single home, but it reshapes the type hierarchy for the sake of a few attributes.

Take new TaskCreationParameters(true, texts). Under the present lines DisplayTexts returns texts, and the analyser has no declared nullness for it, so a comparison of that property with null draws no remark. Under the new lines it returns the same texts object, and the same comparison can be reported as always false. Now take new TaskCreationParameters(true, null). The argument can be flagged at the call today and still can be. At run time the null is stored and the property hands back null, both before and after. That second case is why the new comments say outright that nothing is checked at run time.

The factory needs a little more care. [NotNull] on a property of type Func<AttachmentFileListItem, IAttachmentFile> speaks about the delegate reference only. It does not promise that invoking the factory for a particular item yields a non-null IAttachmentFile, and a hurried reader could easily take it that way. I spell this out on both the editing and the copying property, since the two have the same shape and should carry the same promise. CallFromCalendar is a bool and needs nothing.

There is a limit I have to respect. The analyser works from the static type of the expression, and TaskEditor probably receives these objects through its own nested interfaces. Whether the members of ICreationParameters, IEditingParameters and ICopyingParameters carry matching annotations still has to be checked; if they do not, code that reads through the interface gains nothing yet. The class declarations are worth correcting either way, because they are where the constructor promise and the exposed value meet. The Android TaskEditViewModel constructs all three kinds, and since the constructors keep their parameters, those calls compile and behave as they do now.

A unit test has little to grip, as no executed statement changes. If one is wanted, it should pin down that each property returns the very instance that was passed in, and that a null argument is still accepted and returned, so that nobody later mistakes the hint for a guard. The more useful check is an inspection run over the solution, to see whether any existing null comparison on these properties now shows up as redundant. I also extend the opening comment, so that the rule is stated once for the whole group and the next parameter class follows it.

@@ -3,6 +3,9 @@
  * one carries whether the call comes from the calendar, plus the display texts. The editing and
  * copying variants also carry a factory that turns an AttachmentFileListItem into an
  * IAttachmentFile.
+ *
+ * A reference that a constructor takes as [NotNull] is exposed through a [NotNull] property, so
+ * that code reading the value gets the same static-analysis hint as code supplying it.
  */
 using Garvivik.Client.Logics.Procedures.Attachment;
 using System;
@@ -13,6 +16,11 @@
     public class TaskCreationParameters : TaskEditor.ICreationParameters
     {
         public bool CallFromCalendar { get; }
+        /// <summary>
+        /// Carries the same hint as the constructor argument. A null that is passed in regardless
+        /// is not caught at run time and comes back out here.
+        /// </summary>
+        [NotNull]
         public TaskDisplayTexts DisplayTexts { get; }
 
         /// <summary>
@@ -28,11 +36,17 @@
     public class TaskEditingParameters : TaskEditor.IEditingParameters
     {
         public bool CallFromCalendar { get; }
+        /// <summary>
+        /// Carries the same hint as the constructor argument; nothing is checked at run time.
+        /// </summary>
+        [NotNull]
         public TaskDisplayTexts DisplayTexts { get; }
         /// <summary>
         /// Lets the editor wrap each listed attachment without knowing how IAttachmentFile is
-        /// built.
+        /// built. [NotNull] covers the delegate itself, not the value it returns for an item;
+        /// nothing is checked at run time.
         /// </summary>
+        [NotNull]
         public Func<AttachmentFileListItem, IAttachmentFile> AttachmentFileFactory { get; }
         
         public TaskEditingParameters(bool callFromCalendar, [NotNull] TaskDisplayTexts displayTexts, [NotNull] Func<AttachmentFileListItem, IAttachmentFile> attachmentFileFactory)
@@ -46,7 +60,16 @@
     public class TaskCopyingParameters : TaskEditor.ICopyingParameters
     {
         public bool CallFromCalendar { get; }
+        /// <summary>
+        /// Carries the same hint as the constructor argument; nothing is checked at run time.
+        /// </summary>
+        [NotNull]
         public TaskDisplayTexts DisplayTexts { get; }
+        /// <summary>
+        /// Wraps each attachment of the task being copied. [NotNull] covers the delegate itself,
+        /// not the value it returns for an item; nothing is checked at run time.
+        /// </summary>
+        [NotNull]
         public Func<AttachmentFileListItem, IAttachmentFile> AttachmentFileFactory { get; }
         
         /// <summary>
